The LCD step packs the animation's enum value under a fixed prefix, but nothing stops a value of 0x800 or more from overwriting the prefix bits. Such a value then goes out as a command word that names a different animation, with no error. The packing is also one-way and buried in GetCommands. Nothing can say whether a stored or logged word is a play-animation command, or which step it came from. Make the command format explicit and checked, reject animations that cannot be packed, and let a command word be recognised, decoded back into an LCD step and described.

Today the constructor stores the animation and looks up its duration without looking at its integer value. GetCommands then builds the one command word inline as (ushort)(0xB800 | (int)animation). The comment above that line says that values from 0 to 0x7FF fit under the prefix, and that anything at 0x800 or above would overlap the prefix bits. The code does nothing about it. The same method writes the debug text by appending (int)animation to a fixed string naming the play and hold-last-frame commands.

The overlap is real and has a concrete example. An enum value cast from 0x900 gives 0xB800 | 0x900 = 0xB900. Read back under the same format, 0xB900 still has 0xB800 in its top five bits, and its low eleven bits are 0x100, which is 256. The word goes out looking like a valid play command for animation 256, which is not the animation the step was built with. The debug line would still say "| 2304)", so the log and the wire disagree. Nothing fails, and that is the worst way for this to go wrong.

The second gap is that the format exists only as a literal inside one expression. Nothing turns a word back into a step, and nothing checks whether a given ushort is a play-animation command at all. A test that wants to confirm a step produces the right word has to repeat 0xB800 by hand. So does any code that reads back a stored sequence. The debug string is also built in only one place, from the enum value rather than the word, so it cannot be produced for a word that arrives from somewhere else.

I want the format to have names: a PlayCommandPrefix of 0xB800, a PrefixMask of 0xF800 and an AnimationMask of 0x07FF. The two masks cover all sixteen bits without overlapping, and MaxAnimationValue is the animation mask read as an int, 2047. With these, the comment about the low eleven bits is backed by constants that the packing and decoding both use, instead of three separate literals that could drift apart.

For bad values, the constructor throws ArgumentOutOfRangeException when the integer value is negative or above MaxAnimationValue. I considered clamping or masking the value instead. Masking is exactly today's silent wrong-animation behaviour made deliberate, and clamping would swap in an arbitrary animation. Throwing at construction is better than throwing in GetCommands. The step reaches the sequence already broken, and MakerCodingStep reads lcd.duration before it ever asks for commands, so failing when the object is built points at the line that chose the frame. The check lives in a static FitsCommandWord, and the exception is built by one private helper so the constructor and PackCommand report the same message.

This is the one behaviour change callers can notice, and I have to be sure it doesn't touch legitimate uses. The test sections and ApiPanelTests pass named members such as eLCD_Robot_IAmARobot, eLCD_Stars and eLCD_SmallDog_BigHowl. CodeManager passes a frame variable. The enum has a few hundred members, and they are probably numbered from zero without gaps, which keeps every one of them far below 2047. That still has to be checked against the enum itself, but if it holds, every caller keeps working and only a value that would already produce a corrupt word is refused.

PackCommand becomes a public static method that returns the word without writing to MakerSequenceQueue.debugCommandList. GetCommands calls it, so the word it returns is unchanged for every value the constructor accepts. For an animation whose value is 5, the word is still 0xB805, which is 47109. The separate method matters because GetCommands has a side effect on a shared static list. A test or tool that only wants the number should not have to log a phantom step to get it.

Decoding comes as IsPlayCommand, AnimationValueOf and TryParseCommand. IsPlayCommand compares the word's masked high bits with the prefix. AnimationValueOf returns the low eleven bits. TryParseCommand succeeds only when the prefix matches and the low bits name a defined MakerLCDSpriteFrames member, and in that case it builds the step through the normal constructor. The decoded step therefore gets its duration from the same table and packs back to the same word. For 0xB805, TryParseCommand gives a step whose animation has value 5, as long as 5 is a defined member. For 0x1234, the masked high bits are 0x1000, so it returns false with a null step.

For the definition check I pass the enum value itself to Enum.IsDefined, not the raw int. Passing an int throws if the enum's underlying type is something other than int, while passing a value of the enum type works whatever that type is. Without the check, a word such as 0xBFFF would decode into an animation value with no member, and the step would quietly get the 1.0 fallback duration. That would look successful while meaning nothing. This needs System for Enum and the exception type, so the file gains a using for it next to UnityEngine. Nothing in the file uses a name that would become ambiguous between the two namespaces.

DescribeCommand takes a word and returns the same readable expression GetCommands logs today, with the animation bits as the appended integer. GetCommands now passes its packed word to it. Because the constructor guarantees the value fits in the low bits, AnimationValueOf(word) equals (int)animation for every accepted step, so each debug entry stays character for character the same. For 0xB805 it still ends in "| 5)". A word without the prefix must not be described as a play command. In that case the method returns the word as four hex digits after "0x", so 0x1234 describes as "0x1234". GetCommands never reaches that branch.

Several comments become false or incomplete and need mending. The file header has to mention the range check and the decoding helpers. The class summary should say that a packed word decodes back to a step with the same animation and duration. The animation property's summary should note that its value always lies between 0 and MaxAnimationValue. The constructor summary currently opens with "No validation is done here" and has to say what is now rejected, while keeping the remark about the 1.0 fallback, which still holds. GetCommands' summary and inline comments should point to PackCommand and DescribeCommand instead of describing an unchecked overlap. The closing comment after the switch says fallback animations "still build and send a valid command word". That is true now only when their value fits the animation bits, so it gets that qualification.

What I am deliberately leaving alone is the duration table and the fallback value of 1.0. The debug text stays the same, and so does the fact that GetCommands returns exactly one word in a fresh array and logs exactly one entry per call. The prefix value itself is not touched either, because the robot's firmware presumably depends on it. The decoding side is new surface and does not change anything a current caller receives.

A test should pin several things. Packing a sample of named animations must give 0xB800 plus their value; for example, eLCD_Robot_IAmARobot must pack to 0xB800 | (int)eLCD_Robot_IAmARobot. Every defined enum member should round-trip: PackCommand, then TryParseCommand, gives back the same animation and the same duration as DurationForAnimation. GetCommands must still add one entry equal to DescribeCommand of its word, and that entry must still end in the animation's integer. Constructing with a value cast from 0x800 must throw, and so must PackCommand with 0x900 and with -1. TryParseCommand must reject 0x1234 and any prefixed word whose low bits name no member. A final check should assert that every defined member fits the command word, so a future enum addition beyond 2047 fails loudly in tests rather than at runtime.

@@ -1,25 +1,55 @@
 /*
  * Builds the single 16-bit command word that plays one LCD sprite animation, and pairs it with a
- * fixed duration taken from a lookup table. The constructor stores the chosen animation and
- * resolves its duration right away through the static table, so both values stay fixed for the
- * object's lifetime. GetCommands packs the animation's enum value under a constant prefix and
- * appends a readable form of that command to the static debug list on MakerSequenceQueue. The
- * table is a plain switch, and any animation without its own case falls back to 1.0.
+ * fixed duration taken from a lookup table. The constructor checks that the animation's value fits
+ * the animation bits of the command word, stores it and resolves its duration right away through
+ * the static table, so both values stay fixed for the object's lifetime. GetCommands packs the
+ * animation's enum value under a constant prefix and appends a readable form of that command to
+ * the static debug list on MakerSequenceQueue. The packing is also exposed as static helpers that
+ * build, recognise, decode and describe a command word, so a stored or logged word can be turned
+ * back into the step that produced it. The table is a plain switch, and any animation without its
+ * own case falls back to 1.0.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// One instance stands for one "show this animation" step. Neither property can change after
 /// construction, so the command word from GetCommands and the stored duration always describe the
-/// same animation.
+/// same animation. TryParseCommand turns such a word back into a step with the same animation and
+/// the same duration.
 /// </summary>
 public class MakerCodingLCD {
 
+	#region Command format
+
+	/// <summary>
+	/// The high bits shared by every play-animation command word. The debug text spells this prefix
+	/// out as playing an animation and holding its last frame.
+	/// </summary>
+	public const ushort PlayCommandPrefix = 0xB800;
+	/// <summary>
+	/// Selects the bits of a command word that carry the prefix. A word whose bits under this mask
+	/// differ from PlayCommandPrefix is not a play-animation command.
+	/// </summary>
+	public const ushort PrefixMask = 0xF800;
+	/// <summary>
+	/// Selects the low 11 bits that carry the animation's integer value. This mask and PrefixMask
+	/// together cover all 16 bits without overlapping.
+	/// </summary>
+	public const ushort AnimationMask = 0x07FF;
+	/// <summary>
+	/// The largest animation value that fits under the prefix, 0x7FF (2047).
+	/// </summary>
+	public const int MaxAnimationValue = AnimationMask;
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
 	/// The animation whose integer value GetCommands places in the low bits of the command word. It
-	/// is set only in the constructor.
+	/// is set only in the constructor, which accepts only values from 0 to MaxAnimationValue, so the
+	/// packed word always keeps PlayCommandPrefix intact.
 	/// </summary>
 	public MakerLCDSpriteFrames animation { get; private set; }
 	/// <summary>
@@ -34,10 +64,15 @@
 	#region Construction
 
 	/// <summary>
-	/// No validation is done here. An animation with no case in the table still constructs and
-	/// simply gets the 1.0 fallback duration.
+	/// Throws ArgumentOutOfRangeException when the animation's integer value is negative or above
+	/// MaxAnimationValue, because such a value cannot be packed under PlayCommandPrefix without
+	/// overwriting the prefix or losing bits. No other validation is done. An animation with no case
+	/// in the table still constructs and simply gets the 1.0 fallback duration.
 	/// </summary>
 	public MakerCodingLCD(MakerLCDSpriteFrames animation) {
+		if (!FitsCommandWord(animation)) {
+			throw AnimationOutOfRange(animation);
+		}
 		this.animation = animation;
 		// The static lookup is called at construction, not on each read, so the stored value
 		// reflects the table as it stood when this object was made.
@@ -52,21 +87,49 @@
 	/// Each call allocates a new one-element array, so callers may keep or change the result
 	/// without affecting later calls. Each call also adds one entry to the static
 	/// MakerSequenceQueue.debugCommandList. Calling this twice for the same step logs it twice, and
-	/// that list is shared by every instance.
+	/// that list is shared by every instance. Use PackCommand to get the word without logging it.
 	/// </summary>
 	public ushort[] GetCommands() {
-		// 0xB800 has its low 11 bits clear, so enum values from 0 to 0x7FF sit in those bits
-		// without touching the prefix. For example, a value of 5 gives 0xB800 | 5 = 0xB805
-		// (47109). A value of 0x800 or more would overlap the prefix bits. Anything above 0xFFFF
-		// would also lose its high bits in the ushort cast.
-		ushort[] commands = new ushort[1] { (ushort)(0xB800 | (int)animation) };
+		// PackCommand places the animation's value in the low 11 bits under PlayCommandPrefix. For
+		// example, a value of 5 gives 0xB800 | 5 = 0xB805 (47109). The constructor has already
+		// rejected values that would overlap the prefix bits or lose bits in the ushort cast.
+		ushort[] commands = new ushort[1] { PackCommand(animation) };
 		// The logged text is a readable expression built from MakerLCDCommand names with the
 		// animation's integer appended, not the packed number itself. With a value of 5 the entry
-		// ends in "| 5)".
-		MakerSequenceQueue.debugCommandList.Add("((int)MakerLCDCommand.SCREEN_PLAY_ANIMATION | (int)MakerLCDCommand.SCREEN_ANIMATION_HOLD_LAST_FRAME | " + (int)animation + ")");
+		// ends in "| 5)". DescribeCommand reads that integer back from the packed word.
+		MakerSequenceQueue.debugCommandList.Add(DescribeCommand(commands[0]));
 		// The array always holds exactly one command. A caller that concatenates command arrays
 		// from several steps can count on one word per LCD step.
 		return commands;
+	}
+
+	/// <summary>
+	/// Packs an animation into its play command word without touching the debug list, so callers
+	/// can compute or compare a word without logging a step. Throws ArgumentOutOfRangeException for
+	/// the same values the constructor rejects, rather than returning a word whose prefix has been
+	/// overwritten.
+	/// </summary>
+	public static ushort PackCommand(MakerLCDSpriteFrames animation) {
+		if (!FitsCommandWord(animation)) {
+			throw AnimationOutOfRange(animation);
+		}
+		return (ushort)(PlayCommandPrefix | (int)animation);
+	}
+
+	/// <summary>
+	/// True when the animation's integer value lies between 0 and MaxAnimationValue inclusive, which
+	/// is exactly the range that sits under PlayCommandPrefix without overlapping it.
+	/// </summary>
+	public static bool FitsCommandWord(MakerLCDSpriteFrames animation) {
+		int value = (int)animation;
+		return value >= 0 && value <= MaxAnimationValue;
+	}
+
+	/// <summary>
+	/// Builds the exception shared by the constructor and PackCommand, so both report the same text.
+	/// </summary>
+	private static ArgumentOutOfRangeException AnimationOutOfRange(MakerLCDSpriteFrames animation) {
+		return new ArgumentOutOfRangeException("animation", animation, "LCD animation value " + (int)animation + " must be between 0 and " + MaxAnimationValue + " to fit the command word.");
 	}
 
 	/// <summary>
@@ -435,8 +498,63 @@
 
 		// The fallback used for any animation with no case above, including members added to the
 		// enum later and not listed here. Such animations still build and send a valid command
-		// word but are given this fixed 1.0 duration.
+		// word, as long as their value fits the animation bits, but are given this fixed 1.0
+		// duration.
 		return 1.0f;
+	}
+
+	#endregion
+
+	#region Decoding
+
+	/// <summary>
+	/// True when the word carries PlayCommandPrefix in its high bits, whatever its low bits hold.
+	/// </summary>
+	public static bool IsPlayCommand(ushort command) {
+		return (command & PrefixMask) == PlayCommandPrefix;
+	}
+
+	/// <summary>
+	/// Returns the integer in the animation bits of a word, from 0 to MaxAnimationValue. The prefix
+	/// is not checked here; call IsPlayCommand first when the word may be some other command.
+	/// </summary>
+	public static int AnimationValueOf(ushort command) {
+		return command & AnimationMask;
+	}
+
+	/// <summary>
+	/// Turns a play command word back into the step that produces it. Succeeds only when the word
+	/// carries PlayCommandPrefix and its animation bits name a defined MakerLCDSpriteFrames member;
+	/// otherwise step is null and the result is false. A step built this way has the same animation
+	/// and the same table duration as one built directly, and its GetCommands yields the same word.
+	/// Nothing is added to the debug list.
+	/// </summary>
+	public static bool TryParseCommand(ushort command, out MakerCodingLCD step) {
+		step = null;
+		if (!IsPlayCommand(command)) {
+			return false;
+		}
+		MakerLCDSpriteFrames candidate = (MakerLCDSpriteFrames)AnimationValueOf(command);
+		// Passing the enum value rather than the raw integer keeps this check valid whatever the
+		// enum's underlying type is.
+		if (!Enum.IsDefined(typeof(MakerLCDSpriteFrames), candidate)) {
+			return false;
+		}
+		step = new MakerCodingLCD(candidate);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the readable form that GetCommands logs for a play command word, ending in the
+	/// integer from the animation bits, so 0xB805 gives text ending in "| 5)". A word without
+	/// PlayCommandPrefix is not described as a play command; it is returned as four hexadecimal
+	/// digits after "0x" instead.
+	/// </summary>
+	public static string DescribeCommand(ushort command) {
+		if (!IsPlayCommand(command)) {
+			return "0x" + command.ToString("X4");
+		}
+		return "((int)MakerLCDCommand.SCREEN_PLAY_ANIMATION | (int)MakerLCDCommand.SCREEN_ANIMATION_HOLD_LAST_FRAME | " + AnimationValueOf(command) + ")";
 	}
 
 	#endregion
